The opening workflow deals with a retry in only one case. A preparation that asks for a retry is always started again, even in a run that does not wait for user input, so an unattended run can repeat it without end. The action choice names no next step for a retry at all. Attended runs should repeat the step concerned, and unattended runs should end as failed.

Each transition in this workflow, apart from those of the two stop activities, names the activity that follows an outcome. Preparation sends a retry back to PREPARE_SYSTEM whatever waitForUserInput says. The choice transition sets OnSuccess and OnFailure and leaves OnRetry unset, so this factory gives a retry there no destination. What the executor does with an unset target still has to be checked, but a workflow definition should not leave it to chance.

Preparation is the more serious case. Repeating a step makes sense when somebody can put something right between two attempts. With waitForUserInput false there is probably nobody to do that, so the same cause is likely to produce the same retry, and nothing in the transition bounds the repetition. FAIL_STOP is already a final state and already receives failed preparations and failed choices, so it is the natural end for a retry that no one can act on.

I put the decision into one small private method that takes the activity to repeat and waitForUserInput, because both transitions need the same rule and should not drift apart. A limit on attempts would be the other approach, but a transition only holds fixed targets here, so counting would need state in the storage or the executor, and any limit would be arbitrary. Sending every retry to FAIL_STOP would be simpler still, but it would take away the repeat that attended runs have today. I also leave STOP out of it: a retry that is given up is not a successful choice, and ending there would blur the two.

Take a preparation that asks for a retry. With waitForUserInput true, OnRetry is PREPARE_SYSTEM under the present lines and stays PREPARE_SYSTEM. With waitForUserInput false, it is PREPARE_SYSTEM today, so the step runs again each time it asks; under the new lines it is FAIL_STOP, and the run ends. For the choice, OnRetry is unset today with either value; it becomes CHOOSE_ACTION when the flag is true and FAIL_STOP when it is false. The success and failure targets of both steps keep their values, and the list of final activities is unchanged. Its comment does need to mention the unattended retry, since that is now another way into FAIL_STOP.

A test should build the state machine with both values of waitForUserInput and pin the retry target of each of the two steps, along with the unchanged success and failure targets. If the executor can be driven with a preparation that always asks for a retry, an unattended run should finish in FAIL_STOP after a single attempt. One thing to confirm first is that no unattended caller counts on preparation repeating itself until some slow condition clears, because such a run now ends at the first retry; that is the one deliberate loss in this behaviour.

@@ -34,7 +34,13 @@
             stateMachine.StartActivityId = PREPARE_SYSTEM;
             // A chosen action ends in Stop, while a failed choice goes to FailStop, which runs a
             // different stop activity.
-            stateMachine.AddTransition(CHOOSE_ACTION, new Transition(new ChooseActionActivity(workflowStorage, waitForUserInput)) {OnSuccess = STOP, OnFailure = FAIL_STOP});
+            // A choice that asks for a retry is offered again only in a run that waits for the user.
+            stateMachine.AddTransition(CHOOSE_ACTION, new Transition(new ChooseActionActivity(workflowStorage, waitForUserInput))
+            {
+                OnSuccess = STOP,
+                OnFailure = FAIL_STOP,
+                OnRetry = GetRetryActivityId(CHOOSE_ACTION, waitForUserInput)
+            });
 
             //Failure handling - Shutting down.
             stateMachine.ShutdownActivityId = STOP;
@@ -51,12 +57,23 @@
             {
                 OnSuccess = CHOOSE_ACTION,
                 OnFailure = FAIL_STOP,
-                OnRetry = PREPARE_SYSTEM
+                OnRetry = GetRetryActivityId(PREPARE_SYSTEM, waitForUserInput)
             });
             
-            // A failed preparation or choice ends the run in FailStop.
+            // A failed preparation or choice ends the run in FailStop, and so does a retry in a run
+            // that does not wait for the user.
             stateMachine.FinalActivitiesIds = new List<string> { STOP, FAIL_STOP };
             return stateMachine;
+        }
+
+        /// <summary>
+        /// Returns the activity that follows when the given activity asks for a retry. The activity
+        /// is repeated only if the run waits for user input. Otherwise nobody can remove the cause
+        /// between two attempts and the retry could go on forever, so the run ends in FailStop.
+        /// </summary>
+        private static string GetRetryActivityId(string activityId, bool waitForUserInput)
+        {
+            return waitForUserInput ? activityId : FAIL_STOP;
         }
 
         public void ModifyStateMachine(StateMachine stateMachine, MultiOneExpressStorage workflowStorage, bool waitForUserInput)
